The onboarding tour can only be driven one step at a time from the keyboard. It already takes every key while it is shown, but only Escape, Enter and the arrow keys do anything. Keyboard users cannot jump to the first or last step, page through, or go straight to a numbered step, although the mouse can jump via the step titles. When the tour ends, keyboard focus is not returned to the control that had it. The tour should offer the same jumps from the keyboard, and hand focus back on exit when that control can still take it.

The controller shows one SpotlightOverlay at a time inside the host panel. While it is active, every key goes to HandleKey, which returns true for anything once IsActive is set. The window probably marks the key as handled on that result. Escape finishes, Enter, Right and Down advance, and Left and Up call Jump(_index - 1). Every other key is swallowed and does nothing. That is deliberate, because the page underneath must not react. But it means Home, End, PageUp, PageDown and the digits are dead keys during the tour.

The overlay already gets a jump callback. ShowStep passes Jump as the last argument, after the step titles, so a pointer user can go straight to any step. The keyboard has no equivalent and can only crawl through the steps one by one. On a long tour, going back to the start means pressing Left once per step. Each press also rebuilds the overlay, because ShowStep detaches and recreates it.

The second gap is focus. ShowStep ends with Keyboard.Focus(_overlay.Next), so while the tour runs, focus sits on the overlay's Next button. Stop detaches the overlay, removes it from host.Children and restores host.Visibility, and nothing more. The focused button leaves the visual tree, so keyboard focus is most likely left on nothing useful. Someone who started the tour from a text box or a list has to click back into the page. Both problems concern how the tour works with the keyboard, so I handle them together.

For navigation I map more keys onto what already exists rather than adding a second path. Home becomes Jump(0) and End becomes Jump(steps.Count - 1). PageUp behaves like Left and Up, and PageDown like Enter, Right and Down. So PageDown on the last step finishes the tour, as Enter does there now. End does not finish the tour, it only shows the last step. The digits 1 to 9, on the main row or the number pad, name steps in order and go through Jump as well. Because everything goes through Jump, going back still runs the OnPrevious of every step left behind, nearest first, as the comment above Jump promises. Going forward still runs none of them, as it does today when a title is clicked.

I turn the if/else chain in HandleKey into a switch, since it now has six branches. The digit mapping goes into a small static helper that returns an int or null. Subtracting Key.D1 or Key.NumPad1 from the key gives the step index directly, and 0 names no step. I considered passing a digit straight to Jump without a range check, but Jump today only guards against an inactive tour, negative indexes and the current index. A digit larger than the step count would then index past the end of steps in ShowStep. So Jump also returns early when the index is at or beyond steps.Count. That also protects the overlay's callback if it ever passes a stale index.

The "every key belongs to it" rule stays, and HandleKey still returns true for any key while active. Only the doc comment grows to list the new keys, so it stays accurate. I don't let Tab or Space through to the overlay's buttons. That would need knowledge of the overlay's focus scope, and it risks moving focus into the page underneath, which is exactly what the swallowing prevents.

For focus, Start records Keyboard.FocusedElement after the IsActive guard, so a second Start call cannot overwrite the saved element. Stop restores it after the overlay is gone and the host visibility is back. Finish calls Stop before done(), so focus is restored before the caller's done action runs, and that action can still move focus somewhere else if it wants. Stop called from outside, which ends the tour without done, restores focus too. The Stop summary and the class comment say so.

The element may not be a good target by the time the tour ends. An OnPrevious action or a step's targets may have changed the page, so the element may now be collapsed or disabled. The restore therefore only happens for a UIElement that is visible, enabled and focusable, or for a ContentElement that is enabled and focusable. Anything else is left alone, as is a null, which is the case when nothing had focus at Start. The saved reference is cleared on every Stop, so a finished tour does not hold on to a page element.

Example: a five-step tour at index 3, and the user presses Home. Today the key is swallowed and the tour stays on step 3. Afterwards, Jump(0) runs the OnPrevious of steps 3, 2 and 1 in that order, then shows step 0. At index 1, End jumps to index 4 and runs no OnPrevious actions. Pressing 7 on the same tour gives index 6, which is at or beyond the count of 5, so Jump returns and nothing moves. Today 7 is swallowed too, with the same visible result.

Tests should pin these down. Home from a middle step invokes the OnPrevious callbacks nearest first and lands on index 0. End never calls done. PageDown on the last step calls done exactly once. Digit keys outside the step count, and D0, leave the index unchanged. Keys outside the mapped set still return true while active and false when inactive. For focus, a test should start the tour with a focused TextBox, call Stop and check that the TextBox has keyboard focus again. If the TextBox is collapsed before Stop, focus must not move to it.

Nothing else changes: ShowStep still focuses the overlay's Next button, the overlay's own callbacks are unchanged, and the constructor and the members callers use keep their signatures.

@@ -22,12 +22,14 @@
 /// <summary>
 /// The main window's tour: one SpotlightOverlay at a time in host, a panel over the whole window.
 /// Skipping or finishing the last step calls done once; Stop ends the tour without it.
+/// Either way keyboard focus goes back to where it was when the tour started, if it still can.
 /// </summary>
 internal sealed class SpotlightTourController(Panel host, IReadOnlyList<OnboardingStep> steps, Action done)
 {
     private readonly string[] _titles = steps.Select(step => step.Title).ToArray();
     private SpotlightOverlay? _overlay;
     private Visibility _hostVisibility;
+    private IInputElement? _focusBeforeTour;
     private int _index;
 
     internal bool IsActive { get; private set; }
@@ -36,31 +38,60 @@
     {
         if (IsActive || steps.Count == 0) return;
         IsActive = true;
+        _focusBeforeTour = Keyboard.FocusedElement;
         _hostVisibility = host.Visibility;
         host.Visibility = Visibility.Visible;
         ShowStep(0);
     }
 
-    /// <summary>Removes the tour without calling done.</summary>
+    /// <summary>Removes the tour without calling done and gives keyboard focus back.</summary>
     internal void Stop()
     {
         if (!IsActive) return;
         IsActive = false;
         Detach();
         host.Visibility = _hostVisibility;
+        RestoreFocus();
     }
 
     /// <summary>
     /// While the tour is shown every key belongs to it, so the page underneath never reacts:
-    /// Escape skips, Enter and Right/Down go on, Left/Up go back.
+    /// Escape skips, Enter, Right/Down and PageDown go on, Left/Up and PageUp go back,
+    /// Home and End go to the first and last step, and the digits 1 to 9 go to that step.
     /// </summary>
     internal bool HandleKey(Key key)
     {
         if (!IsActive) return false;
-        if (key == Key.Escape) Finish();
-        else if (key is Key.Enter or Key.Right or Key.Down) Next();
-        else if (key is Key.Left or Key.Up) Jump(_index - 1);
+        switch (key)
+        {
+            case Key.Escape:
+                Finish();
+                break;
+            case Key.Enter or Key.Right or Key.Down or Key.PageDown:
+                Next();
+                break;
+            case Key.Left or Key.Up or Key.PageUp:
+                Jump(_index - 1);
+                break;
+            case Key.Home:
+                Jump(0);
+                break;
+            case Key.End:
+                Jump(steps.Count - 1);
+                break;
+            default:
+                if (StepFromDigit(key) is { } index) Jump(index);
+                break;
+        }
         return true;
+    }
+
+    // 1 to 9 on either the main row or the number pad name the steps in order; 0 names none.
+    private static int? StepFromDigit(Key key)
+    {
+        if (key is >= Key.D1 and <= Key.D9) return key - Key.D1;
+        if (key is >= Key.NumPad1 and <= Key.NumPad9) return key - Key.NumPad1;
+        return null;
     }
 
     private void Next()
@@ -79,7 +110,7 @@
     // Going back runs the OnPrevious of every step left behind, nearest first.
     private void Jump(int index)
     {
-        if (!IsActive || index < 0 || index == _index) return;
+        if (!IsActive || index < 0 || index >= steps.Count || index == _index) return;
         for (var step = _index; step > index; step--) steps[step].OnPrevious?.Invoke();
         ShowStep(index);
     }
@@ -115,4 +146,15 @@
         host.Children.Remove(_overlay);
         _overlay = null;
     }
+
+    // Focus goes back to where it was before the tour, so keyboard users carry on where they left off;
+    // an element that has since been hidden or disabled is left alone.
+    private void RestoreFocus()
+    {
+        var element = _focusBeforeTour;
+        _focusBeforeTour = null;
+        if (element is UIElement { IsVisible: true, IsEnabled: true, Focusable: true } ||
+            element is ContentElement { IsEnabled: true, Focusable: true })
+            Keyboard.Focus(element);
+    }
 }
